The Outlook handler can hand over a mail that does not match its configuration and say nothing. An additional attachment that no longer exists is left out, a configured sender that matches no account falls back to the default account, and a recipient Outlook cannot resolve is ignored. In these cases, and when there is no recipient at all, no mail should be produced. The user should get one German message that names the mail's address and every such problem together. Blank attachment entries stay harmless, and mails without such problems must come out as before.

The last stretch of PrepareEmail, after the body is settled, does three things: it adds the configured extra files, picks the sender, and adds the recipient. Each of them can fail to do what the settings ask, and in each case the code carries on to the return and wraps the mail in an OutlookMailItem as though all had gone well. These mails carry PDFs to recipients outside the program, so a quiet deviation is worse than a refusal: once the mail is sent, nobody can put the missing file back in.

The extra files are the plainest case. The loop over settings.AdditionalAttachments tests File.Exists and does nothing when the test fails. Somebody renames a terms-and-conditions file on a share, and from then on every mail goes out without it. The old comment even states that such files are skipped without a message, so the behaviour is known, but the user has no way to learn of it.

The sender has the same gap in another form. A display name that matches an account sets SendUsingAccount, and a value containing '@' becomes SentOnBehalfOfName. Any other non-empty value falls through both branches, so the mail leaves from the default account. A typing error in the account name therefore produces mails under the wrong sender, which is exactly what the setting is meant to prevent.

For the recipient, Resolve is called and its result is thrown away. Resolve returns a bool precisely to say whether Outlook could make sense of the entry. When it returns false, the present lines still return a finished item, and the trouble surfaces at best when the mail is sent, away from the place that knows which PDF group it belongs to.

Take a group of two PDFs, with AGB.pdf present and Preise.pdf gone from the additional attachments, and Absender set to Buchhaltung, for which no account exists. After the PDFs raNr is 2, so today AGB.pdf is added at position 2, Preise.pdf is passed over, the default account stays in place, and the caller receives an OutlookMailItem. Under the new lines AGB.pdf still goes in at position 2, but Preise.pdf and Buchhaltung each leave an entry in problems, and the caller receives null with a message that opens with the group's address and then names both on lines of their own.

I collect the problems instead of returning at the first one. An early return in each step would be shorter, but then the user restores the file, tries again, and only then learns that the account name is wrong too. All three causes lie in settings or data that the user corrects by hand, so one list saves rounds. A plain list of strings declared beside the other locals is enough; a result type of its own would be more machinery than three texts need.

The other route would be to keep sending and merely warn. I decide against it because SetErrorMessage probably belongs to a failed mail in the callers' eyes, and a message next to a valid item may well be overlooked or overwritten. Null together with a message is the way a failure is already announced here, as the header comment says, so whoever handles that today should need nothing new. That the calling side shows the text for each group still has to be checked.

The three steps become private methods of their own. With a failure branch in each, leaving them inline would bury the end of PrepareEmail under nested conditions, whereas three calls followed by one check read as what they are. They take the MailItem and the list as arguments, and I let exceptions pass through them unhandled, so an automation error keeps ending up in the same catch in PrepareEmail as before.

One edge case would turn this into a nuisance if I missed it: blank entries in the additional attachments. A setting that is split from a string easily yields an empty element, and today File.Exists returns false for it, so it does no harm. If I reported every path that does not exist, such an installation would suddenly produce no mail at all. Blank entries are therefore skipped before the existence test and count neither as a file nor as a problem.

Positions must not shift either. Today raNr only advances when a file is really added, so the attachments that exist are numbered without holes. The new method receives raNr as its starting position and advances it under the same condition. For two extra files that both exist after two PDFs, the positions are 2 and 3 under both the present and the new lines.

A missing recipient deserves its own text. mailTo starts as null, and in Testmode the address comes from settings.Absender, which may be empty. Handing such a value to Recipients.Add probably ends in an exception whose text helps nobody, so I test for a blank address first and say that no recipient address is given. The heading of the message always uses mailTo and not the substituted test address, since in Testmode every mail has the same recipient and only the PDF's address tells the groups apart.

Testmode has one more consequence. If Absender is a display name there, that name is also what Outlook has to resolve, and a name without account or contact now yields two lines, one for the sender and one for the recipient. I think that is right, because a test run is where a wrong setting ought to come to light. An empty Absender in normal operation remains legitimate and means the default account, and a value with '@' is still accepted as the on-behalf-of name without any check, since nothing at this point can tell whether the server will allow it.

When a mail is rejected, the MailItem has been created but never saved. I release it with Dispose, the same NetOffice call that the class uses for the application object, so that a long run with a wrong setting does not pile up references to items nobody will send. I write no log entry on this path: these are corrections for the user to make, not faults of the program. The caller that builds the handler with new MailHandlerOutlook(settings) is not affected, because no signature it depends on changes.

A test needs Outlook or a stand-in for it, so most of this will probably be pinned by hand or through an integration run. It should cover a missing extra file giving null and a message with its path, an unknown account name without '@' doing the same, both together giving both lines in one message, an empty attachment entry still giving a mail, and a correct configuration giving an item with the same sender, recipient and attachment order as today.

@@ -3,10 +3,13 @@
  * OpenMailServer starts the Outlook Application object once, and PrepareEmail then uses it.
  * PrepareEmail takes the subject, recipient and body from the group's first PDF, attaches every
  * PDF of the group plus the configured extra files, picks the sender account and wraps the result
- * in an OutlookMailItem. Failures are reported through SetErrorMessage and a null result, and some
+ * in an OutlookMailItem. A missing extra file, a sender without account or an unresolved recipient
+ * stops the mail, and all such problems of one mail are named together in a single message.
+ * Failures are reported through SetErrorMessage and a null result, and some
  * paths also write the exception to the shared error logger. Dispose releases the Outlook object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MAILTypes;
@@ -71,6 +74,8 @@
                 bool subjectIsSet = false;
                 BodyLoader.BodyType bodyType = BodyLoader.BodyType.NotAvailable;
                 string mailTo = null;
+                // Everything that keeps the mail from matching the settings, one text per problem.
+                List<string> problems = new List<string>();
                 int raNr = 0;
                 string attname = settings.AttachmentName;
 
@@ -150,37 +155,22 @@
                     newMail.Body = settings.Body;
                 }
 
-                // Extra attachments that no longer exist are skipped without a message; their
-                // positions continue from raNr, which equals the PDF count after the loop, so 2
-                // PDFs give positions 2 and 3.
-                foreach (string file in settings.AdditionalAttachments)
-                {
-                    if (File.Exists(file))
-                    {
-                        newMail.Attachments.Add(file, OlAttachmentType.olByValue, raNr++);
-                    }
-                }
-
-                // A display-name match selects the account to send from; otherwise a value
-                // containing '@' is used as the on-behalf-of sender, and any other value leaves
-                // the default account.
-                if (!string.IsNullOrEmpty(settings.Absender))
-                {
-                    Account sender = oApp.Session.Accounts.FirstOrDefault(p => p.DisplayName.Equals(settings.Absender)) as Account;
-                    if (sender != null)
-                    {
-                        newMail.SendUsingAccount = sender;
-                    }
-                    else if (settings.Absender.Contains("@"))
-                    {
-                        newMail.SentOnBehalfOfName = settings.Absender;
-                    }
-                }
+                // None of these steps stops at a problem; each one notes it, so that the user can
+                // correct everything at once. raNr equals the PDF count after the loop.
+                AttachAdditionalFiles(newMail, raNr, problems);
+                ApplySender(newMail, problems);
 
                 // In Testmode the mail goes to the configured sender instead of the PDF's address,
                 // and OutlookMailItem receives null instead of OutputPfad.
-                var mr = newMail.Recipients.Add(Testmode ? settings.Absender : mailTo);
-                mr.Resolve();
+                AddRecipient(newMail, Testmode ? settings.Absender : mailTo, problems);
+
+                if (problems.Count > 0)
+                {
+                    // The PDF's address is named even in Testmode, because it identifies the group.
+                    SetErrorMessage("Die Mail an '" + mailTo + "' wurde nicht erstellt:\n" + string.Join("\n", problems));
+                    newMail.Dispose();
+                    return null;
+                }
 
                 return new OutlookMailItem(newMail, Testmode ? null : OutputPfad, pdfGroup);
             }
@@ -202,6 +192,68 @@
             }
         }
 
+        // Attaches the configured extra files from the given position on. Blank entries are ignored,
+        // a file that does not exist is noted as a problem and takes up no position.
+        private void AttachAdditionalFiles(MailItem mail, int position, List<string> problems)
+        {
+            foreach (string file in settings.AdditionalAttachments)
+            {
+                if (string.IsNullOrWhiteSpace(file))
+                {
+                    continue;
+                }
+
+                if (File.Exists(file))
+                {
+                    mail.Attachments.Add(file, OlAttachmentType.olByValue, position++);
+                }
+                else
+                {
+                    problems.Add("Der zusätzliche Anhang '" + file + "' wurde nicht gefunden.");
+                }
+            }
+        }
+
+        // A display-name match selects the account to send from; otherwise a value containing '@'
+        // is used as the on-behalf-of sender. Only an empty setting means the default account.
+        private void ApplySender(MailItem mail, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(settings.Absender))
+            {
+                return;
+            }
+
+            Account sender = oApp.Session.Accounts.FirstOrDefault(p => p.DisplayName.Equals(settings.Absender)) as Account;
+            if (sender != null)
+            {
+                mail.SendUsingAccount = sender;
+            }
+            else if (settings.Absender.Contains("@"))
+            {
+                mail.SentOnBehalfOfName = settings.Absender;
+            }
+            else
+            {
+                problems.Add("Das Absenderkonto '" + settings.Absender + "' ist in Outlook nicht eingerichtet.");
+            }
+        }
+
+        // Adds the recipient and notes a problem if there is none or Outlook cannot resolve it.
+        private void AddRecipient(MailItem mail, string address, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                problems.Add("Es ist keine Empfängeradresse angegeben.");
+                return;
+            }
+
+            var recipient = mail.Recipients.Add(address);
+            if (!recipient.Resolve())
+            {
+                problems.Add("Der Empfänger '" + address + "' kann nicht aufgelöst werden.");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
